The sensor test's setup is fragile, and it assumes the very thing it depends on. If any assertion fails before the last line, the collectible context it creates is never unloaded. Every reflection lookup (type, method, property) that misses ends in a bare NullReferenceException that does not say what was missing. Nothing checks that a second fresh copy of Senzor really starts fresh while another copy is already running. I want isolated sensor copies that are always released and that fail with a readable message. I also want a case proving two copies keep separate state.

Today the sensor test builds an AssemblyLoadContext named "senzor" as collectible. It loads the game assembly into it by path and takes the type "SpaceInvaders.Senzor" from that copy. It then works through two lambdas. One is state, which invokes GetState. The other is read, which calls state() once to find the property and a second time to read it. It asserts IsActive false and Acceleration zero, invokes Initialize, asserts IsActive true and Acceleration still zero, and only then calls context.Unload(). Because the unload is the last statement, any failing assertion or reflection error above it skips it. That leaves the collectible context and its copy of the assembly alive for the rest of the run.

The reflection calls have a second weakness. GetType, GetMethod and GetProperty all return null when the name does not match. The code chains straight on from them, so a renamed member shows up as a NullReferenceException from inside a lambda. A maintainer then has to work out by hand which of the three lookups failed and what name it was looking for.

The third gap matters most. The test exists because the copy in its own context is supposed to have statics separate from everything else, yet nothing checks that. If the load ever resolved to the default context's type, the test could still pass by luck, as long as nobody had started the default sensor first. The header comment states the isolation as a reason, not as something verified.

I want one reusable piece that owns an isolated copy: a small private nested class inside ServiceAndSensorTests that implements IDisposable. Its constructor creates the collectible context and loads the type. If the type is missing, it fails with a message naming "SpaceInvaders.Senzor". It also asserts that the loaded type is not the same Type object as typeof(Senzor), which is exactly the isolation the test relies on. If any of that throws, the constructor unloads the context before rethrowing, so even a half-built copy is released. Dispose calls Unload, and the tests hold each copy in a using block, so the unload runs whether the assertions pass or not.

I considered keeping the lambdas and wrapping the old body in try/finally. That would fix the unload but not the error messages. It would also need the same scaffolding copied into the second test I want to add. A try/finally per test repeats the same four lines of loading code, whereas a disposable holder puts loading, lookup and release in one place. The using statement also fits the fact that the context's life is bounded by one test.

Inside the holder, method calls go through one private Invoke that looks up the public static method and asserts it was found, with a message like "Senzor has no public method GetState.". Read calls Invoke("GetState") once, keeps the returned object, looks up the property and asserts it exists, then reads the value from that same object. The old read called GetState twice per read. The new one calls it once. That still sees the state as it is after Initialize, because every Read starts with a fresh GetState call, which is the property the old comment stated. I keep that comment next to Read.

Consider a renamed method as an example. Suppose GetState is called something else tomorrow. Today, senzor.GetMethod("GetState") yields null, .Invoke throws NullReferenceException, and context.Unload() never runs. With the holder, the Assert.True inside Invoke fails with "Senzor has no public method GetState.", and leaving the using block unloads the context. The same holds for a missing property such as IsActive, where the message names the property.

The existing test keeps every check it has, in the same order. It starts IsActive false with Acceleration equal to Vector3.Zero. After Initialize, IsActive is true and Acceleration is still Vector3.Zero. Only the plumbing moves into the holder. Acceleration is still compared as an object against Vector3.Zero, as before, so the comparison semantics do not change. The new type-identity assertion in the constructor sharpens the test without loosening anything.

The new case loads a first copy, initializes it and confirms it is active. Only then, inside a nested using, does it load a second copy. That second copy must read IsActive false and Acceleration Vector3.Zero even though the first is running. After second.Initialize(), the second reads active, and the first still reads active, so starting one copy neither resets nor duplicates into the other. With the present single-context test none of this is pinned. With the new case, a shared static would show up either as the second copy reading true right after load, or as the type-identity assertion failing in the constructor.

The ordering of the nested using is deliberate. If both copies were created in one using header, both would exist before either was initialized, and the "loaded after the first started" claim would not hold. Nesting means the inner copy is disposed first and the outer second, and both disposals run even if an assertion in the inner block throws.

There are a few edge cases. AssemblyLoadContext does not require distinct names, but I give each copy its own name so that a failure or diagnostic output says which copy was involved. Initialize is invoked in two copies in the same process. That probably does whatever the single call already does in the existing test, since each copy has its own statics. I still have to check that the platform side tolerates two active copies, though the test environment already tolerates one. Calling Unload on a context whose load failed is allowed, so the cleanup path in the constructor is safe.

I deliberately leave out a check that the default-context Senzor stays untouched. Other test classes probably run in parallel and may start the default sensor through the phone fixture. A before/after comparison there could then flip for reasons unrelated to isolation. Comparing two private copies avoids that, because nothing else can reach them.

The formation and boss tests do not change. Their private-field reflection through SetSpeed is a separate matter, and this change is only about the sensor copies. No name other code may rely on changes. The existing test keeps its method name, and the helper is private to the test class. The System.Reflection and System.Runtime.Loader imports are already present, so no new using directive is needed.

The header comment currently says the sensor test loads its assembly into a separate collectible context. That becomes false in the singular, so I reword it. Both sensor tests load their copies into contexts of their own, each copy starts fresh, and each is unloaded even when a check fails.

@@ -3,8 +3,9 @@
  * stepped with Update, bosses updated against bullets on a ship's list, and two helpers that run
  * without the phone. Model and sound loading goes through App.Content, so those tests run inside
  * OnPhone. Private fields such as the formation's speed are set by reflection, which makes each
- * step predictable. The sensor test loads its assembly into a separate collectible context so that
- * its static state starts fresh.
+ * step predictable. The sensor tests load their assembly into collectible contexts of their own,
+ * one per copy, so that each copy's static state starts fresh and is unloaded even when a check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,64 @@
 
     public class ServiceAndSensorTests
     {
+        /// <summary>
+        /// One private copy of the Senzor type, loaded into a collectible context of its own and
+        /// unloaded when disposed.
+        /// </summary>
+        sealed class IsolatedSenzor : IDisposable
+        {
+            readonly AssemblyLoadContext context;
+            readonly Type senzor;
+
+            public IsolatedSenzor(string name)
+            {
+                // Loading by path into the collectible context yields a separate copy of the type
+                // with its own statics, so it is reached only through reflection.
+                context = new AssemblyLoadContext(name, true);
+                try
+                {
+                    senzor = context.LoadFromAssemblyPath(typeof(Senzor).Assembly.Location).GetType("SpaceInvaders.Senzor");
+                    Assert.True(senzor != null, "The loaded assembly has no type SpaceInvaders.Senzor.");
+                    // The copy must be a different type from the one the tests compile against, or
+                    // its statics would be shared with it.
+                    Assert.NotSame(typeof(Senzor), senzor);
+                }
+                catch
+                {
+                    // A copy that fails to load is released before the failure is reported.
+                    context.Unload();
+                    throw;
+                }
+            }
+
+            public void Initialize()
+            {
+                Invoke("Initialize");
+            }
+
+            public object Read(string name)
+            {
+                // Each read calls GetState anew, so it sees the state as it is after Initialize.
+                object state = Invoke("GetState");
+                PropertyInfo property = state.GetType().GetProperty(name);
+                Assert.True(property != null, "The sensor state has no property " + name + ".");
+                return property.GetValue(state);
+            }
+
+            object Invoke(string name)
+            {
+                MethodInfo method = senzor.GetMethod(name);
+                Assert.True(method != null, "Senzor has no public method " + name + ".");
+                return method.Invoke(null, null);
+            }
+
+            public void Dispose()
+            {
+                // Unloading lets the collectible context and its copy of the assembly be released.
+                context.Unload();
+            }
+        }
+
         [Fact]
         public void AppServiceProviderRejectsWhatItCannotHold()
         {
@@ -308,24 +367,42 @@
         [Fact]
         public void SenzorReadsZeroUntilStartedAndUntilItsFirstReading()
         {
-            // A context of its own gives Senzor's static state as a fresh start has it.
-            AssemblyLoadContext context = new AssemblyLoadContext("senzor", true);
-            // Loading by path into the collectible context yields a separate copy of the type with
-            // its own statics, so it is reached only through reflection.
-            Type senzor = context.LoadFromAssemblyPath(typeof(Senzor).Assembly.Location).GetType("SpaceInvaders.Senzor");
-            Func<object> state = () => senzor.GetMethod("GetState").Invoke(null, null);
-            // Each read calls GetState anew, so it sees the state as it is after Initialize.
-            Func<string, object> read = name => state().GetType().GetProperty(name).GetValue(state());
-
-            Assert.False((bool)read("IsActive"));
-            Assert.Equal(Vector3.Zero, read("Acceleration"));
-            // Initialize makes the sensor active, while Acceleration stays zero because no reading
-            // has arrived.
-            senzor.GetMethod("Initialize").Invoke(null, null);
-            Assert.True((bool)read("IsActive"));
-            Assert.Equal(Vector3.Zero, read("Acceleration"));
-            // Unloading lets the collectible context and its copy of the assembly be released.
-            context.Unload();
+            // A context of its own gives Senzor's static state as a fresh start has it, and the
+            // using block unloads it even when a check below fails.
+            using (IsolatedSenzor senzor = new IsolatedSenzor("senzor"))
+            {
+                Assert.False((bool)senzor.Read("IsActive"));
+                Assert.Equal(Vector3.Zero, senzor.Read("Acceleration"));
+                // Initialize makes the sensor active, while Acceleration stays zero because no
+                // reading has arrived.
+                senzor.Initialize();
+                Assert.True((bool)senzor.Read("IsActive"));
+                Assert.Equal(Vector3.Zero, senzor.Read("Acceleration"));
+            }
+        }
+
+        [Fact]
+        public void EachSenzorContextStartsFreshAndKeepsItsOwnState()
+        {
+            using (IsolatedSenzor first = new IsolatedSenzor("senzor-first"))
+            {
+                first.Initialize();
+                Assert.True((bool)first.Read("IsActive"));
+
+                // The second copy is loaded only after the first has started, yet it reads
+                // inactive and zero, because its statics are its own.
+                using (IsolatedSenzor second = new IsolatedSenzor("senzor-second"))
+                {
+                    Assert.False((bool)second.Read("IsActive"));
+                    Assert.Equal(Vector3.Zero, second.Read("Acceleration"));
+
+                    // Starting the second copy neither resets nor disturbs the first.
+                    second.Initialize();
+                    Assert.True((bool)second.Read("IsActive"));
+                    Assert.True((bool)first.Read("IsActive"));
+                    Assert.Equal(Vector3.Zero, second.Read("Acceleration"));
+                }
+            }
         }
     }
 }
